A remote-to-local sync can leave the installation without working program files. The files already installed are renamed to names ending in .old before the new ones are copied in. If the renaming stops partway, or the copy is refused or fails, the user gets an error dialog and the files stay renamed.

After such a failure, every file this run renamed should have its original name and content again before the dialog appears. If one cannot be put back, the failure message should also say which and why. Leftover .old files from earlier runs must not be revived, and successful runs should behave as they do now.

The renaming step gives each installed file a name ending in .old so that the new file can take its place. That is sound as long as the copy that follows succeeds. When it does not, the present code builds a message, passes it to ReportResult and returns. None of the three failure branches involved does anything about the files that have already been renamed, so the error dialog describes the failure while the installation stays half dismantled.

The refused copy is the clearest case. Its comment says that non-empty text means the copy step returned before copying, for example because the source has no such folder. Suppose the target holds Foo.dll and Bar.dll and the source has no folder. Today the run ends with Foo.dll.old and Bar.dll.old, nothing under the real names, and a report that the copy could not be completed. With the change both files are called Foo.dll and Bar.dll again before the dialog opens, and the report text is the same.

A failure partway is subtler. Take Foo.dll and Bar.dll again, and let the copy write a new Foo.dll and then throw. At present that leaves a new Foo.dll, Foo.dll.old and Bar.dll.old: one file from the new version and one missing. Undoing this means removing the new Foo.dll first, because File.Move refuses an existing destination, and then moving both .old files back. The result is the old pair, which at least belongs together.

I could check the source folder before renaming anything, but that only deals with the refusal. A locked file, a full disk or a dropped network share during the copy would still strand the renamed files, and so would a rename that throws on the third file out of ten. Undoing the renames covers all three branches with one mechanism, so a separate check up front adds nothing for the installed files.

The undo must not simply look for names ending in .old. Successful runs leave such files behind, and some may belong to files that a newer version no longer has. If Baz.dll.old is left from an earlier run and there is no Baz.dll, a blind walk brings an obsolete file back to life. There is a worse variant: if the renaming stops before it reaches Bar.dll while a stale Bar.dll.old sits beside it, the walk replaces the current file with the stale one. So I record the full path immediately after each successful File.Move and restore only what is recorded. FullName on the FileInfo still holds the original path at that point, since the static File.Move does not update the object.

The record lives in a field, next to the other per-run state the command already keeps there. Passing a list through the recursive rename and into the failure branches is possible, but it changes several signatures for the same effect. The cost of a field is that it outlives a run, so the rename overload empties it as its very first statement, ahead of its null check. Otherwise a run that finds nothing to rename could still carry the paths of the run before.

The restore also empties the record when it is done, and this matters. The refusal report sits inside the same try whose catch handles copy exceptions. If reporting the refusal itself threw, that catch would ask for a second restore. With the paths still recorded, the second pass would delete the file just put back and then find no .old file to move. With an empty record it does nothing.

Restoring can fail too, for instance when a freshly copied file is held open by a virus scanner. I do not want that to hide the original error or to stop the remaining files from being put back, so each file has its own try and its error is collected. The collected text is appended to the secondary message, after the exception or refusal text. When everything goes back, the appended text is empty and the message reads as before. Because the call is an argument to ReportResult, it finishes before the dialog opens, and the elapsed time includes it.

Some things remain as they are on purpose. A file that the failed copy introduced and that had no predecessor is not removed, because nothing was renamed for it. An older .old file that the rename deleted to make room is not recovered either. After a success the previous files still lie beside the new ones as .old, and I adjust the comment that states this so it covers only that case.

Tests should pin down four things against a temporary folder: a refused copy returns every file to its name and content, a copy that throws after one file brings back the old content of that file, a rename that fails midway restores the earlier ones, and an unrelated stale .old file is still there afterwards. A second run on the same command instance is worth adding, to show that paths from the first run do not leak into it.

@@ -9,6 +9,7 @@
  * closes the progress window through the NotifyProcessRunningFinished event.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -58,6 +59,11 @@
         /// before starting the sync; CloseWndProcessRunning clears it again.
         /// </summary>
         private bool m_bIsProcessProgressBarShown = false;
+        /// <summary>
+        /// Original full paths, without ".old", of the files renamed by the current run, so that
+        /// RestoreCalsaTraFiles can undo exactly these renames when a step fails.
+        /// </summary>
+        private readonly List<string> m_lstRenamedFilePaths = new List<string>();
         
         /// <summary>
         /// Returns false, so none of the numbered MessageBox checkpoints in Execute(SyncData) are
@@ -220,6 +226,7 @@
                         File.Delete(fi.FullName + ".old");
                     }
                     File.Move(fi.FullName, fi.FullName + ".old");
+                    m_lstRenamedFilePaths.Add(fi.FullName);
                 }
             }
 
@@ -240,12 +247,48 @@
         }
         
         /// <summary>
+        /// Undoes the renames of the current run, e.g. Foo.dll.old becomes Foo.dll again, replacing
+        /// a new file that was already copied to that name. Files left as .old by earlier runs are
+        /// not touched. Errors do not stop the remaining files; they are returned as text to append
+        /// to the failure report, which is empty when every file was put back.
+        /// </summary>
+        private string RestoreCalsaTraFiles()
+        {
+            string strErrors = "";
+            foreach(string strFilePath in m_lstRenamedFilePaths)
+            {
+                try
+                {
+                    if (File.Exists(strFilePath))
+                    {
+                        File.Delete(strFilePath);
+                    }
+                    File.Move(strFilePath + ".old", strFilePath);
+                }
+                catch(Exception ex)
+                {
+                    strErrors += "\n" + strFilePath + ": " + ex.Message;
+                }
+            }
+            // A second call must not delete the files that were just put back.
+            m_lstRenamedFilePaths.Clear();
+
+            if (string.IsNullOrEmpty(strErrors))
+            {
+                return "";
+            }
+            return "\n\n" + Localisation.Translate("|The following files could not be restored:|") + strErrors;
+        }
+
+        /// <summary>
         /// Works on the calsaTra folder under the target directory and does nothing when that
         /// folder does not exist. Because it runs before CopyCalsaTraFilesToProduct, the previous
-        /// files remain as .old files beside the copied ones.
+        /// files remain as .old files beside the copied ones after a successful copy; after a
+        /// failure RestoreCalsaTraFiles gives them their names back.
         /// </summary>
         private void RenameCalsaTraFiles(SyncData syncData)
         {
+            m_lstRenamedFilePaths.Clear();
             if (syncData == null)
             {
                 return;
@@ -524,7 +567,7 @@
                         catch(Exception ex)
                         {
                             strMessage = Localisation.Translate("|The rename of the " + ProductManager.Instance.CalsaTraDirName + " files failed!.|");
-                            ReportResult(false, strMessage, ex.ToString(), sw);
+                            ReportResult(false, strMessage, ex.ToString() + RestoreCalsaTraFiles(), sw);
                             return;                            
                         }
                     }
@@ -550,7 +593,7 @@
                             if (!string.IsNullOrEmpty(strProcessInfo))
                             {
                                 strMessage = Localisation.Translate("|The copy of the " + ProductManager.Instance.CalsaTraDirName + " files could not be completed!.|");
-                                ReportResult(false, strMessage, strProcessInfo, sw);
+                                ReportResult(false, strMessage, strProcessInfo + RestoreCalsaTraFiles(), sw);
                                 return;
                             }
 
@@ -562,7 +605,7 @@
                         catch(Exception ex)
                         {
                             strMessage = Localisation.Translate("|The copy of the " + ProductManager.Instance.CalsaTraDirName + " files failed!.|");
-                            ReportResult(false, strMessage, ex.ToString(), sw);
+                            ReportResult(false, strMessage, ex.ToString() + RestoreCalsaTraFiles(), sw);
                             return;                            
                         }
                     }
